The library tests mostly ask the same database object that made a change whether the change happened. Only the device test loads the file independently. A song update, an analysis attribute, a playlist order or a smart-playlist rule that stays in memory and never reaches the file could therefore pass unnoticed, and a user would lose it at the next start. We want the song, playlist, target, smart-playlist and snapshot tests to confirm that a freshly opened library gives the same answers, and that a freshly opened library can be worked on further. All existing checks must stay.

The question these tests should answer is whether a library survives being closed and opened again. Most of them answer a narrower one: whether the object that made a change can repeat it. The header says why that matters, since Scalar exists so that assertions read what is written to the file rather than the object's in-memory tables. Yet the song, playlist, smart-playlist and snapshot assertions around the places I touch go through `_db`, the same object that does the writing.

The song test is the plainest case. It counts the attribute row with `_db.GetSongAttTable()` and, after `DeleteSongs`, asks `_db.FindSongByID(0, id)` for null. Suppose `SetSongAtt` fills the table in memory and never writes it. The present `Assert.Single` finds one row and passes. Under the new lines the same `Select` on a freshly opened object finds no row, and the test fails where it should.

The playlist order behaves alike. After the replacement, `_db.ReadPlaylistSong(7, "Renamed")` must give songs[2], songs[0], songs[1]. If the stored positions kept the order s1, s2, s3 while memory held the new one, and the method answers from memory, the present line is satisfied. A second object would return songs[0], songs[1], songs[2], which the new assertion rejects.

The device test already has the right idea: it creates another database object, opens `_path` with it and reads the device back. I want that pattern available to every test, so I turn it into `WithSecondObject`, which takes an action, opens the file, runs the action and closes the object in a finally block. The finally matters. In the device test `Assert.NotNull(back.Icon.CreateBitmap())` sits between the open and the close, so a failure there leaves the second object open, and the clean-up of the temp file would then probably fail as well and clutter the real message.

I consider two alternatives. One is more SQL through Scalar. That proves a row exists, but it ties the tests to table and column names and says nothing about how the library interprets the row on loading. Columns such as `_SOM_X` and `_CFD_ON` are probably derived from the attribute tables rather than stored, so SQL is the wrong tool for them. The other is to close and reopen `_db` itself, but then a table left over from the first session could still supply the answer. A new object has nothing to remember.

For songs the second object checks the name, duration 61, directory, picture identity and its 3×2 size, then the row: artist B, rating 4, the same CREATED text as in memory, `_SOM_X` 5, `_ANA_F` 2 and `_AMG_TRK_STS` 0. After the deletion another one confirms that neither the song nor its attributes come back. I assume songs are really removed from the file at that point. If they turn out to be only marked, that check is the one to look at first.

In the playlist lifecycle I check twice. The first time is right after the replacement, where the old name must resolve to nothing and the new one must give the three songs in order. The second is after the attribute is set, where the same playlist ID, the two remaining songs, INT_VALUE1 of 1 and `_CFD_ON` of 1 must all be there. Both come before the playlist is deleted, so the later clean-up is known to start from rows that exist.

I deliberately do not open a second object between deleting a playlist and the clean-up. The deletion seems to mark the row rather than remove it at once, and what a newly opened library should show in that interval is a separate decision. Pinning it by accident here would be wrong, so the smart-playlist deletion is checked only inside the object that performs it.

For unsupported models, the report in `gone` shows that playlist P is collected, but the file deserves its own look. The second object must list only target 0x1234ABCD, with model KME-VX2 and playlist P, and no playlists under 0x5678EF01. This rests on the deletion of a target removing its playlists from the file too, which is probably what happens since a device deletion has no later step to do it.

The analysed-category rule gets the same treatment. `SelectSongs` currently receives rows of `_db`. With rows loaded by a second object it must still return only the Calm song, which holds only if the category value 4 is stored and turned back into whatever the rule reads when the library opens. That is the situation a user has after every restart.

The unknown-algorithm test needs a little more than an extra assertion. There the interesting part is the serialized rule text: the scan has to parse what the file holds. I move the setup, the Stick device with playlists Known ("Calm,Upbeat") and Unknown ("Calm,Gone"), into `AddRulePlaylists`, leave the existing test's scan on `_db` as it is, and write a second test that runs the scan on an object which loads the rules from the file. It must report exactly Unknown under target 0x1234ABCD and keep Known.

The device test keeps its assertions. `back` becomes a variable declared before the action and assigned within it, so the name check after the close still works on the returned device. The second object also confirms that playlist P sits under the device. For the snapshot I reuse the selection of playlist P on target 9: the new object must give b1 then a1, with LISTSONG_ID 2 on the second entry, and with the artist filter on A only a1 and album X. The video view must still hold just v1.

Two new tests cover what no single extension can. One lets a second object take over a library: the name List must be rejected with RecordExists because the file already has it, then it renames the playlist, reorders it to songs[1], songs[2], songs[0], drops the middle entry, changes one artist to C and sets an attribute. A third object must see songs[1], songs[0] under the same playlist ID, artist C, and `_SOM_X` 4. The other puts a playlist P on targets 7 and 9 with different songs and renames only the first, so that a lookup by name alone would mix them up.

Lambda scoping needs care, since a local inside the action may not share a name with one in the enclosing test; I use names like `stored` and `storedRow` for that. `_db` stays open while the second object works, as the device test already does for reading. Writing from a second object in that state should be fine as long as `_db` holds no open transaction, which is the one assumption to watch when the tests first run. Only the tests change, so nothing in the library itself behaves differently.

@@ -4,7 +4,9 @@
  * uniquely named temp file and opens it through the database object. Dispose closes and deletes
  * that file. AddSong inserts songs under one fixed managed directory. Scalar opens a separate
  * SQLite connection, so assertions read what was actually written to the file rather than the
- * object's in-memory tables.
+ * object's in-memory tables. WithSecondObject does the same at the level of the library: it opens
+ * the file in a new database object, as the next program start would, so assertions also cover
+ * how the stored data is loaded again.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,25 @@
                 FILE_EXT = encType, ENC_TYPE = encType, DURATION = 200, FILE_SIZE = 4000,
             };
             return _db.AddSong_NoEvent(0, info, (o, n) => true);
+        }
+
+        /// <summary>
+        /// Opens the library file in a new database object that shares no memory with _db and hands
+        /// it to the action. The object is closed even when an assertion in the action fails, so
+        /// that Dispose can still delete the file.
+        /// </summary>
+        private void WithSecondObject(Action<IMasterDatabase2> action)
+        {
+            IMasterDatabase2 other = DatabaseObjectBuilder.CreateMasterDBObject2();
+            other.OpenDatabase(_path);
+            try
+            {
+                action(other);
+            }
+            finally
+            {
+                other.CloseDatabase();
+            }
         }
 
         private object Scalar(string sql)
@@ -119,9 +140,37 @@
             // song.
             Assert.Single(_db.GetSongAttTable().Select("SONG_ID='" + id + "'"));
 
+            // So far _db has answered for itself; a second object has only the file to go by.
+            WithSecondObject(other =>
+            {
+                ISongInfo stored = other.FindSongByID(0, id);
+                Assert.Equal("One", stored.SONG_NAME);
+                Assert.Equal(61, stored.DURATION);
+                Assert.Equal("0000ABCD\\m\\", stored.FILE_DIR.ToString());
+                Assert.Equal(info.PICT_ID.UniqueID, stored.PICT_ID.UniqueID);
+                using (Bitmap storedArt = stored.PICT_ID.CreateBitmap())
+                    Assert.Equal(new Size(3, 2), storedArt.Size);
+
+                DataRow storedRow = other.GetTable("T_SONG_MASTER").Rows.Find(id);
+                Assert.Equal(row["CREATED"], storedRow["CREATED"]);
+                Assert.Equal("B", storedRow["ARTIST_NAME"]);
+                Assert.Equal(4, (int)storedRow["USER_RATING"]);
+                // The attribute columns of the song row must be filled again on loading.
+                Assert.Equal(5, (int)storedRow["_SOM_X"]);
+                Assert.Equal(2, (int)storedRow["_ANA_F"]);
+                Assert.Equal(0, (int)storedRow["_AMG_TRK_STS"]);
+                Assert.Single(other.GetSongAttTable().Select("SONG_ID='" + id + "'"));
+            });
+
             _db.DeleteSongs(0, new[] { id }, (i, n) => true);
             Assert.Null(_db.FindSongByID(0, id));
             Assert.Empty(_db.GetSongAttTable().Rows);
+            // Neither the song nor its attributes come back when the library is opened again.
+            WithSecondObject(other =>
+            {
+                Assert.Null(other.FindSongByID(0, id));
+                Assert.Empty(other.GetSongAttTable().Rows);
+            });
         }
 
         [Fact]
@@ -142,6 +191,12 @@
             Assert.Null(_db.GetPlaylistID(7, "List"));
             _db.ReplacePlaylistSong(7, "Renamed", new[] { songs[2], songs[0], songs[1] });
             Assert.Equal(new[] { songs[2], songs[0], songs[1] }, _db.ReadPlaylistSong(7, "Renamed"));
+            // The new name and the new order are both in the file.
+            WithSecondObject(other =>
+            {
+                Assert.Null(other.GetPlaylistID(7, "List"));
+                Assert.Equal(new[] { songs[2], songs[0], songs[1] }, other.ReadPlaylistSong(7, "Renamed"));
+            });
 
             // The view lists the playlist in its current order, so view[0] is songs[2]; deleting
             // its LISTSONG_ID leaves songs[0] and songs[1].
@@ -155,6 +210,17 @@
             Assert.Equal(1, _db.GetPlaylistTableInfo(7, id, 2001, 1).INT_VALUE1);
             DataRow pl = _db.GetTable("T_PLAYLIST").Select("PLAYLIST_ID='" + id + "'")[0];
             Assert.Equal(1, (int)pl["_CFD_ON"]);
+
+            // The remaining songs and the attribute are stored before the playlist is deleted, so
+            // the zero counts after CleanupEvery speak of rows that really existed.
+            WithSecondObject(other =>
+            {
+                Assert.Equal(id, other.GetPlaylistID(7, "Renamed"));
+                Assert.Equal(new[] { songs[0], songs[1] }, other.ReadPlaylistSong(7, "Renamed"));
+                Assert.Equal(1, other.GetPlaylistTableInfo(7, id, 2001, 1).INT_VALUE1);
+                DataRow storedPl = other.GetTable("T_PLAYLIST").Select("PLAYLIST_ID='" + id + "'")[0];
+                Assert.Equal(1, (int)storedPl["_CFD_ON"]);
+            });
 
             // 同期日時の書き戻し (導出カラムを除く)
             pl["SYNCHRONIZED"] = "2010/01/01 00:00:00";
@@ -208,6 +274,16 @@
             TargetModel gone = Assert.Single(deleted);
             Assert.Equal(0x5678EF01u, gone.ID);
             Assert.Equal("P", Assert.Single(gone.Playlists).Name);
+
+            // In the file, too, only the supported target is left, with its model and playlist.
+            WithSecondObject(other =>
+            {
+                Assert.Equal(new uint[] { 0x1234ABCD }, other.ReadDevices().Keys.ToArray());
+                TargetExtendInfo kept = TargetExtendInfo.GetTargetExtendInfo(other.ReadDevices()[0x1234ABCD]);
+                Assert.Equal("KME-VX2", kept.ModelName);
+                Assert.Equal(new[] { "P" }, other.GetAllPlaylistNames(0x1234ABCD, PlaylistContentsKind.All).Values.ToArray());
+                Assert.Empty(other.GetAllPlaylistNames(0x5678EF01, PlaylistContentsKind.All));
+            });
         }
 
         [Fact]
@@ -222,22 +298,19 @@
             prop.Rules.Add(new SmartPlaylistRuleRecord { Target = SmartPlaylistTarget.AnalyzedResult, Value = "Calm" });
             var rows = _db.GetTable("T_SONG_MASTER").Rows.Cast<DataRow>();
             Assert.Equal(new[] { calm }, SmartPlaylistFunction.SelectSongs(prop, rows).Select(r => (string)r["SONG_ID"]));
+
+            // The rule gives the same song on rows loaded from the file.
+            WithSecondObject(other =>
+            {
+                var storedRows = other.GetTable("T_SONG_MASTER").Rows.Cast<DataRow>();
+                Assert.Equal(new[] { calm }, SmartPlaylistFunction.SelectSongs(prop, storedRows).Select(r => (string)r["SONG_ID"]));
+            });
         }
 
         [Fact]
         public void SmartPlaylistsWithAnUnknownAlgorithmAreDeletedAndReported()
         {
-            ITargetDevice dev = StandardTargetDevice.CreateUSBDevice("Stick", new ManagedFilePath("1234ABCD\\"), 100, null, FileMask.MP3);
-            _db.AddDevice(dev);
-            foreach (var pair in new[] { new { Name = "Known", Value = "Calm,Upbeat" }, new { Name = "Unknown", Value = "Calm,Gone" } })
-            {
-                _db.AddNewPlaylist(dev.TargetID, pair.Name, PlaylistContentsKind.Song);
-                var prop = new SmartPlaylistProperty();
-                prop.Rules.Add(new SmartPlaylistRuleRecord { Target = SmartPlaylistTarget.AnalyzedResult, Value = pair.Value });
-                // Attribute 2002/1 stores the serialized smart-playlist property as its string
-                // value.
-                _db.SetPlaylistAtt(dev.TargetID, _db.GetPlaylistID(dev.TargetID, pair.Name), 2002, 1, new[] { 0 }, new[] { SmartPlaylistFunction.ToString(prop) });
-            }
+            ITargetDevice dev = AddRulePlaylists();
 
             var deleted = new List<TargetModel>();
             // The playlist whose rule names "Gone" is removed and reported, while the one with
@@ -273,11 +346,14 @@
 
             // A second database object reads the file on its own, so the checked values come from
             // storage, not from _db's memory.
-            var other = DatabaseObjectBuilder.CreateMasterDBObject2();
-            other.OpenDatabase(_path);
-            ITargetDevice back = other.ReadDevices()[0x1234ABCD];
-            Assert.NotNull(back.Icon.CreateBitmap());
-            other.CloseDatabase();
+            ITargetDevice back = null;
+            WithSecondObject(other =>
+            {
+                back = other.ReadDevices()[0x1234ABCD];
+                Assert.NotNull(back.Icon.CreateBitmap());
+                // The playlist is found under the device again.
+                Assert.Equal(new[] { "P" }, other.GetAllPlaylistNames(dev.TargetID, PlaylistContentsKind.All).Values.ToArray());
+            });
             Assert.Equal("Renamed", back.TargetName);
             Assert.Equal(7633u, back.TargetSize);
             // The system folder is the serial path followed by zalnodor.dap.
@@ -349,6 +425,121 @@
                 Assert.Equal(b1, Assert.Single(CastRows(songs))["SONG_ID"]);
             Assert.Equal(PlaylistContentsKind.Video, _db.GetPlaylistContentsKind(9, "V"));
             Assert.Equal(new[] { "P" }, _db.GetAllPlaylistNames(9, PlaylistContentsKind.Song).Values);
+
+            // select still names playlist P and filter is empty; a second object must build the
+            // same snapshot from the file.
+            WithSecondObject(other =>
+            {
+                ISongSnapshot stored = other.CreateSnapshot();
+                other.SelectSnapshot(stored, select, filter);
+                Assert.Equal(new[] { b1, a1 }, CastRows(stored.FilteredView).Select(r => (string)r["SONG_ID"]));
+                Assert.Equal(2, (int)stored.FilteredView[1]["LISTSONG_ID"]);
+
+                filter.ArtistNames.Add("A");
+                stored.Refresh(filter);
+                Assert.Equal(a1, Assert.Single(CastRows(stored.FilteredView))["SONG_ID"]);
+                Assert.Equal(new[] { "X" }, stored.AlbumNames);
+
+                using (DataView storedVideos = other.CreateCustomFilteredView(9, "\t", null, null))
+                    Assert.Equal(v1, Assert.Single(CastRows(storedVideos))["SONG_ID"]);
+                Assert.Equal(PlaylistContentsKind.Video, other.GetPlaylistContentsKind(9, "V"));
+            });
+        }
+
+        [Fact]
+        public void LibraryWrittenByOneObjectCanBeChangedByAnother()
+        {
+            string[] songs = { AddSong("s1", "A", "X", "mp3"), AddSong("s2", "A", "Y", "mp3"), AddSong("s3", "B", "Z", "mp3") };
+            _db.AddNewPlaylist(7, "List", PlaylistContentsKind.Song);
+            _db.AddPlaylistSongs(7, "List", 0, songs, null);
+            string id = _db.GetPlaylistID(7, "List");
+
+            WithSecondObject(other =>
+            {
+                // The name is taken although this object did not add the playlist itself.
+                var ex = Assert.Throws<MusicRecordException>(() => other.AddNewPlaylist(7, "List", PlaylistContentsKind.Song));
+                Assert.Equal(MusicRecordException.ErrorType.RecordExists, ex.errorType);
+
+                other.RenamePlaylist(7, "List", "Renamed");
+                other.ReplacePlaylistSong(7, "Renamed", new[] { songs[1], songs[2], songs[0] });
+                // view[1] is songs[2], the middle entry of the new order.
+                using (DataView view = other.CreateCustomFilteredView(7, "Renamed", null, null))
+                    other.DeletePlaylistSong(7, "Renamed", new[] { (int)view[1]["LISTSONG_ID"] });
+                other.UpdateSongs(0, new[] { songs[0] }, UpdateSongsMask.ARTIST_NAME, new SongInfo { ARTIST_NAME = "C" });
+                other.SetSongAtt(songs[0], 1001, 0, new[] { 4, 0, 0, 2 }, null);
+            });
+
+            // Another new object sees the changes of the second one on top of what _db wrote.
+            WithSecondObject(other =>
+            {
+                Assert.Null(other.GetPlaylistID(7, "List"));
+                Assert.Equal(id, other.GetPlaylistID(7, "Renamed"));
+                Assert.Equal(new[] { songs[1], songs[0] }, other.ReadPlaylistSong(7, "Renamed"));
+                DataRow changed = other.GetTable("T_SONG_MASTER").Rows.Find(songs[0]);
+                Assert.Equal("s1", changed["SONG_NAME"]);
+                Assert.Equal("C", changed["ARTIST_NAME"]);
+                Assert.Equal(4, (int)changed["_SOM_X"]);
+                // The update named only songs[0], so the other song by A keeps its artist.
+                Assert.Equal("A", other.GetTable("T_SONG_MASTER").Rows.Find(songs[1])["ARTIST_NAME"]);
+            });
+        }
+
+        [Fact]
+        public void PlaylistsOfTheSameNameStayApartByTargetInTheFile()
+        {
+            string first = AddSong("s1", "A", "X", "mp3"), second = AddSong("s2", "B", "Y", "mp3");
+            _db.AddNewPlaylist(7, "P", PlaylistContentsKind.Song);
+            _db.AddPlaylistSongs(7, "P", 0, new[] { first }, null);
+            _db.AddNewPlaylist(9, "P", PlaylistContentsKind.Song);
+            _db.AddPlaylistSongs(9, "P", 0, new[] { second, first }, null);
+
+            // Renaming the playlist of target 7 must not touch its namesake on target 9.
+            _db.RenamePlaylist(7, "P", "Q");
+
+            WithSecondObject(other =>
+            {
+                Assert.Null(other.GetPlaylistID(7, "P"));
+                Assert.Null(other.GetPlaylistID(9, "Q"));
+                Assert.Equal(new[] { first }, other.ReadPlaylistSong(7, "Q"));
+                Assert.Equal(new[] { second, first }, other.ReadPlaylistSong(9, "P"));
+            });
+        }
+
+        [Fact]
+        public void SmartPlaylistRulesReadFromTheFileAreCheckedForUnknownAlgorithms()
+        {
+            ITargetDevice dev = AddRulePlaylists();
+            // The second object knows the rules only in their stored, serialized form.
+            WithSecondObject(other =>
+            {
+                var deleted = new List<TargetModel>();
+                DatabaseUpdater.DeleteUnavailableDynamicPlaylist(other, deleted);
+
+                TargetModel target = Assert.Single(deleted);
+                Assert.Equal(0x1234ABCDu, target.ID);
+                Assert.Equal("Unknown", Assert.Single(target.Playlists).Name);
+                Assert.Equal(new[] { "Known" }, other.GetAllPlaylistNames(dev.TargetID, PlaylistContentsKind.All).Values.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Adds a device with two smart playlists: the rule of "Known" names only existing
+        /// categories, the rule of "Unknown" also names "Gone", which does not exist.
+        /// </summary>
+        private ITargetDevice AddRulePlaylists()
+        {
+            ITargetDevice dev = StandardTargetDevice.CreateUSBDevice("Stick", new ManagedFilePath("1234ABCD\\"), 100, null, FileMask.MP3);
+            _db.AddDevice(dev);
+            foreach (var pair in new[] { new { Name = "Known", Value = "Calm,Upbeat" }, new { Name = "Unknown", Value = "Calm,Gone" } })
+            {
+                _db.AddNewPlaylist(dev.TargetID, pair.Name, PlaylistContentsKind.Song);
+                var prop = new SmartPlaylistProperty();
+                prop.Rules.Add(new SmartPlaylistRuleRecord { Target = SmartPlaylistTarget.AnalyzedResult, Value = pair.Value });
+                // Attribute 2002/1 stores the serialized smart-playlist property as its string
+                // value.
+                _db.SetPlaylistAtt(dev.TargetID, _db.GetPlaylistID(dev.TargetID, pair.Name), 2002, 1, new[] { 0 }, new[] { SmartPlaylistFunction.ToString(prop) });
+            }
+            return dev;
         }
 
         /// <summary>
